When linking render roles fails partway, for instance because the fallback step or the shortcut step throws, the redirections already switched to the source role's device stay switched. The caller gets an exception instead of a result, so audio has moved while nothing says so.

A failed link should leave every redirection it touched on the device it had before. The original exception must still reach the caller, and a redirection that has since moved to another device must be left alone. Successful links keep behaving as they do now. Undoing fallback or shortcut settings is not part of this.

Link does its work in three steps. It first points the other render roles at the source role's device, then calls the fallback service, then awaits the shortcut service, and only after all three does it build a LinkAllData. The first step has an immediate effect, because LinkRenderRedirections calls SetDeviceId inside its loop. Nothing in Link reacts to an exception from any of the steps.

That ordering is the root of the problem. If the fallback step or the shortcut step throws, the redirections have already moved, and the caller receives a faulted task with no LinkAllData in it. Whatever the caller shows or stores about redirections probably still reflects the earlier devices. The same happens on a smaller scale within the first step: if the second SetDeviceId call throws, the first role has already been moved.

Take a source role on "speakers", one other role on "headset" and a third already on "speakers". Under the present lines the loop writes "speakers" to the second role only. If LinkRenderDeviceChangeShortcutsAsync then throws, the second role stays on "speakers" and the caller has only the exception. With the new lines, the loop first notes that this role had "headset" and is being given "speakers". When the shortcut step throws, the role is read, found on "speakers", and set back to "headset", after which the same exception continues to the caller. The third role was never noted, so nothing touches it.

A second case is a source on "speakers" with the others on "headset" and "monitor", where the write for the second of them throws. Today the first stays on "speakers". Afterwards both have been noted, because the note is made before the write. The first goes back to "headset". The second is read: if the failed write left it on "monitor", it is skipped, and if the write took effect before throwing, it is set back to "monitor". Noting after the write would miss that last situation, so the order of those two statements matters.

I considered moving the redirections to the end, so that the steps which may throw run first. That would leave nothing to undo when the fallback or shortcut step fails, but it changes the order in which the services are called, and the comment in Link states that order deliberately. It would also not help when one of several redirection writes fails. Keeping the order and undoing the writes covers both situations without changing what a successful link does.

Keeping the record inside the loop also means the reads and writes happen in the same sequence as now: each role is read once, then written only if it differs. A separate planning pass would work too, but it would read all roles before writing any, and I see no need to alter that. The list is created in Link and handed to LinkRenderRedirections, because if that method throws, a return value would never arrive and the record of what had been done would be lost with it.

The undo must not trample on newer choices. Link awaits the shortcut step, so a user could pick another device for one of the roles before that step fails. For this reason RestoreRedirections compares each role's current device with the one that linking gave it, and writes only when they are equal. A role that has since gone to "monitor" stays there. A deliberate choice of the very device that linking used cannot be told apart from the link itself and is undone, which I accept as a narrow case.

The undo can itself fail, and then the first exception is the one worth reporting. Each role is therefore restored inside its own try block, and a failure there is swallowed so the remaining roles still get their turn. The bare throw in Link then passes on the original exception with its stack trace. A cancellation coming out of the shortcut step takes the same path, since the catch has no type filter.

A role may have had no device at all before linking, in which case the noted id is null or empty. The restore hands that value back to SetDeviceId exactly as GetDeviceId returned it. Whether the redirection service accepts such a value still has to be checked; if it refuses by throwing, the role stays on the linked device, which is where it ends up today anyway. It is also worth checking that the service tolerates being called after ConfigureAwait(false), because the restore may run on a different thread from the one that started the link.

Fallback and shortcut settings stay outside this. When the shortcut step fails, the fallback step has already completed, and Link uses no call that would reverse it. I would rather state that limit in the comment at the top than suggest that the whole operation is atomic, so that comment now says which part is put back and which is not.

Tests should use a fake redirection service that remembers ids per role. One makes the shortcut step throw and asserts that the ids are the earlier ones and that the same exception comes out. Another makes the fallback step throw, and a third makes the second SetDeviceId call throw. A fourth moves a role to another device before the shortcut step fails and expects that device to survive. A last one lets everything succeed and checks that the linked ids remain and that no extra writes occur.

@@ -4,6 +4,8 @@
  * service copy the source's render device-change shortcuts. Link runs these three steps in that
  * order and packs their results, together with the link-all flag, into one LinkAllData. The
  * link-all flag lives in the setting repository and is only passed through here.
+ * When a step throws, Link puts the redirections it changed back on their previous devices and
+ * lets the exception through. Fallback and shortcut settings are not put back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         private readonly IClassicRedirectionService _redirectionService;
         private readonly IAudioDevicesInformationService _audioDeviceInfoService;
 
+        // What linking did to one role, kept so that it can be undone.
+        private class ReplacedDevice
+        {
+            public DeviceRole Role { get; set; }
+            public string PreviousId { get; set; }
+            public string LinkedId { get; set; }
+        }
+
         public LinkAllService(
             ILinkAllSettingRepository deviceLinkAllSettingRepository,
             IFallbackService fallbackService,
@@ -50,18 +60,29 @@
 
         public async Task<LinkAllData> Link(DeviceRole sourceRole)
         {
-            // Redirections are linked before the fallback and shortcut steps, and each step
-            // returns its current state even when it changes nothing.
-            var classicRedirections = LinkRenderRedirections(sourceRole);
-            var devices = _fallbackService.Link(sourceRole);
-            var shortcuts = await _keyboardShortcutService.LinkRenderDeviceChangeShortcutsAsync(sourceRole).ConfigureAwait(false);
+            var replacedDevices = new List<ReplacedDevice>();
 
-            // IsRenderLinkAllEnabled is read only when the result is built; Link does not check it
-            // before linking.
-            return new LinkAllData(IsRenderLinkAllEnabled, classicRedirections, devices, shortcuts);
+            try
+            {
+                // Redirections are linked before the fallback and shortcut steps, and each step
+                // returns its current state even when it changes nothing.
+                var classicRedirections = LinkRenderRedirections(sourceRole, replacedDevices);
+                var devices = _fallbackService.Link(sourceRole);
+                var shortcuts = await _keyboardShortcutService.LinkRenderDeviceChangeShortcutsAsync(sourceRole).ConfigureAwait(false);
+
+                // IsRenderLinkAllEnabled is read only when the result is built; Link does not check it
+                // before linking.
+                return new LinkAllData(IsRenderLinkAllEnabled, classicRedirections, devices, shortcuts);
+            }
+            catch
+            {
+                // The caller gets no result, so the redirections must not stay moved.
+                RestoreRedirections(replacedDevices);
+                throw;
+            }
         }
 
-        private IEnumerable<ClassicRedirection> LinkRenderRedirections(DeviceRole sourceRole)
+        private IEnumerable<ClassicRedirection> LinkRenderRedirections(DeviceRole sourceRole, List<ReplacedDevice> replacedDevices)
         {
             var sourceIsNotRenderDevice = !VadsRole.RenderRoles.Contains(sourceRole);
 
@@ -86,8 +107,12 @@
             // role already uses the source device, one SetDeviceId call is made.
             foreach (var role in otherRoles)
             {
-                if (_redirectionService.GetDeviceId(role.ToRedirectionId()) != sourceId)
+                var previousId = _redirectionService.GetDeviceId(role.ToRedirectionId());
+
+                if (previousId != sourceId)
                 {
+                    // Noted before the write, so that a write which throws can be undone as well.
+                    replacedDevices.Add(new ReplacedDevice { Role = role, PreviousId = previousId, LinkedId = sourceId });
                     _redirectionService.SetDeviceId(role.ToRedirectionId(), sourceId);
                 }
             }
@@ -95,5 +120,25 @@
             // The redirections are read after the writes, so the result includes them.
             return _redirectionService.ClassicRedirections;
         }
+
+        private void RestoreRedirections(IEnumerable<ReplacedDevice> replacedDevices)
+        {
+            foreach (var replaced in replacedDevices)
+            {
+                try
+                {
+                    // A role that is no longer on the linked device was changed by someone else
+                    // or never written, and is left as it is.
+                    if (_redirectionService.GetDeviceId(replaced.Role.ToRedirectionId()) == replaced.LinkedId)
+                    {
+                        _redirectionService.SetDeviceId(replaced.Role.ToRedirectionId(), replaced.PreviousId);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The exception that stopped the link matters more; go on with the next role.
+                }
+            }
+        }
     }
 }
